When a search or a page returns no images, the task pane just goes blank. The user cannot tell an empty result from a broken search. The pane should say that nothing was found, or that there are no more images when paging forward.

After a successful load, the handler clears `stackPanel1` and adds one button per result. Then it shows or hides the paging buttons. If the reply has no result elements, the loop adds nothing, so the panel stays empty. `buttonForward` is hidden because the count is below 20, and `buttonBack` depends on `startVal`. Nothing tells the user what happened. This empty case happens in two realistic ways. One is a query that matches nothing. The other is paging forward from a last page that held exactly 20 results: the forward button was shown, and the next start returns an empty page.

I will read the number of buttons from `stackPanel1.Children.Count` right after the loop, before anything else goes into the panel. That value is exactly how many results are shown. If it is zero, I add a wrapping `TextBlock` with a message. Once the count is captured, the forward check can use it instead of calling `img_list.Count()`, which, as its comment notes, runs the query again over the loaded document. That comment then has to be reduced to its first half. I considered a `MessageBox`, which the file uses for errors. But an empty result is not an error, and a dialog would interrupt. A message inside the panel stays until the next successful load, and the next `Children.Clear()` removes it.

The wording depends on `startVal`. A new search always resets it to 1, so `startVal > 1` means the user is paging, and the right message is "No more images found.". On the first page, the message repeats the query from `textBox1.Text`. I only quote the text on page one, even though every paging request is also built from the box's current text. The types are qualified as `System.Windows.TextWrapping` and `System.Windows.Thickness`, following the file's `System.Windows.Visibility` style, to avoid clashes with the Word interop namespace. The file's header summary also gains a sentence about the message.

Example: a new search for "zzqx" with no matches. Today it leaves an empty panel with both paging buttons hidden. With the change it shows `No images found for "zzqx".` Paging forward from start 21 to 41 and getting nothing back shows "No more images found.", and the back button stays visible because 41 > 1. A test should check both messages and that a full page of 20 still shows the forward button.

@@ -3,7 +3,8 @@
  * the full picture into the Word document. A click on the search, forward or back button moves the
  * shared startVal, builds a query URL from the settings and loads the XML reply. Each result
  * element becomes a YahooImage, then a button sized to its thumbnail. The forward and back buttons
- * are shown or hidden from the result count and startVal.
+ * are shown or hidden from the result count and startVal. A page with no results shows a short
+ * message in place of the buttons.
  */
 namespace WordAddIn1 {
     using Microsoft.Office.Interop.Word;
@@ -151,13 +152,26 @@
 
               stackPanel1.Children.Add(srch_button);
             }
+
+            //Buttons shown on this page, counted before any message is added
+            int shownCount = stackPanel1.Children.Count;
+
+            //Tells the user when the page has no images instead of leaving it blank
+            if (shownCount == 0)
+            {
+              stackPanel1.Children.Add(new TextBlock
+              {
+                Text = startVal > 1 ? "No more images found." : "No images found for \"" + textBox1.Text + "\".",
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(4)
+              });
+            }
             #region "Pagination"
 
             //Show "Forward" button 
-            if (img_list.Count() >= 20)
+            if (shownCount >= 20)
             {
-                // A page with 20 results may have more after it; Count() runs the query again over
-                // the loaded document.
+                // A page with 20 results may have more after it.
                 buttonForward.Visibility = System.Windows.Visibility.Visible;
             }else{
               buttonForward.Visibility = System.Windows.Visibility.Hidden;
